The archived price list smart list presenter is harder to follow than its job requires. Column set-up takes an archive switch that is only ever passed as true, so five of its seven column definitions can never appear, and every definition repeats the same row of flags. Start-up, loading the list, filling a row and returning the selection are also spread over single-use steps and temporary holders. Please simplify this so the code describes only the two-column list that users really get. Columns, row contents, ordering, the empty-list text and the selection result must all stay as they are.

The presenter shows one thing, a list of archived price lists with a name and a profile. The code around that reads as though it served two kinds of list. SetupSmartListColumns takes a bool called archive, and the single call passes true, with a comment explaining what true means. A private method whose only argument is a constant has no second mode; it has a branch nobody can enter.

That branch is the largest piece of noise. Under if (!archive) there are five column definitions: Desc, Type, DateCreated, DateModified and Flags. With archive equal to true the condition is false every time, so ColumnsList receives Name and Profile and nothing else. FillDataRowFromItem agrees with this, since it sets only row.Name and row.Profile. If someone flipped the argument to false, they would get five extra columns that the row filling here never supplies.

So the parameter goes, and the branch goes with it. I considered keeping the switch in case a non-archive list is wanted later, but a half-supported mode is worse than none: it suggests that the columns work when the filling does not. A future list with more columns would need its own row data anyway, and could add both together.

What remains is two SmartListColumn constructions that differ only in key and caption. Both pass typeof(string) followed by six true values. I move that shared tail into a small private helper, AddTextColumn, which takes the key and the caption. The column set-up then reads as two short calls, and the run of flags exists once. I do not name the individual flags, because these lines do not say what each one controls, and guessing in a comment would be worse than silence.

The helper types the caption as string. The RS members are probably plain string resources, as usual for such a class, and RS.PL_UI_NAME and RS.PROJ_UI_ARCHIVED_PRICELIST_PROFILE are passed directly as captions today. The compiler settles this at once if I am wrong. The summary above the column method also claims that it sets SelectedKeys, which its body never does, so I correct that sentence while the method changes shape.

Next is start-up. The constructor calls InitializeSmartList, which calls the column set-up, assigns NoneItemText and calls ResetSLData; then the constructor calls SetSelectKeys. The comment in the constructor says that columns must come before selection keys, yet a reader has to jump to another method to see the columns being set up. I put the three steps directly in the constructor, in the same order. The ordering rule and the statements it governs then sit together.

Loading the list has a similar shape. ResetSLData clears the rows, asks GetArchivedPricelistItems for the items, and nests the whole loop inside a null check. That method is a single query with two comments. I bring the query and its comments into ResetSLData, and turn the null check into an early return. Clearing still happens before the query, which matters: if the query returns null, the list must end up empty rather than keep stale rows.

An alternative is to have the fetch return an empty list instead of null, so the loop needs no check at all. I prefer not to. The existing comment says that null signals an error, and coalescing it away would hide that meaning just where a maintainer may one day want to react to it. The early return keeps the distinction visible and costs one small block.

Row creation is split three ways: the loop makes an empty row, FillDataRowFromItem copies values into it, and GetProfileDisplay looks up the profile name. The last two are static and are handed an IXm8State that the presenter already offers through its own Xm8State property. I fold them into one instance method, CreateRow, which takes the item and returns the finished row. The loop body becomes a single Add, and the state no longer travels through two parameter lists.

The detail to protect there is the fallback for an unknown profile. Take an item whose Name is "Spring" and whose ProfileCode is "P9", where GetProfileName returns null. Today the row gets Name "Spring" and Profile "", because of the ?? String.Empty. In CreateRow the same lookup uses item.ProfileCode and Xm8State.CoreTables with the same fallback, so the row again holds "Spring" and "". When the lookup finds a name, that name goes through untouched in both versions.

GetSelectedItems builds a list up front, fills it only if the GetSelectedRows delegate is set, and copies it to an array. I handle the unset delegate first by returning an empty object array, then build the list from the delegate's rows in one expression. With no delegate, the result is an object[] of length 0 before and after. With a delegate that yields two rows, the result is an object[] holding those two rows in order, both before and after. I keep the final copy to object[] so the caller still receives a detached snapshot and not the model's own collection.

Nothing that other code relies on changes. The data transfer view hands the presenter's SLPresenter to its smart list and calls Cleanup, and another presenter interface exposes a property of this presenter type; none of those members is altered. Every method I remove or whose signature I change is private. GetSelectedItems keeps its signature, and SLRefreshButtonClick still finds ResetSLData under its present name, so a grid settings restore reloads the rows as it does now.

One small difference in timing is worth a thought. FillDataRowFromItem receives the state before it sets the name, while CreateRow reads Xm8State after setting it. That could matter only if reading the property had an effect on the item, which is very unlikely. If the profile lookup throws, the row is not added in either version, because Add happens only once the row is complete.

A test should pin the outcome rather than the structure. After construction with a faked model, ColumnsList should hold exactly Name and then Profile, and NoneItemText should equal the archived price list resource. A refresh with a null query result should leave ListData empty, and a refresh with two items should give two rows however often it runs. One item with an unknown profile should show blank text, and GetSelectedItems should return an empty array when the delegate is unset.

@@ -57,7 +57,9 @@
             SLPresenter.RestoreGridViewSettings += SLRefreshButtonClick;
 
             // Columns must be set up before selection keys are applied.
-            InitializeSmartList();
+            SetupSmartListColumns();
+            SLPresenter.NoneItemText = RS.PROJ_UI_NO_ARCHIVED_PRICELIST;
+            ResetSLData();
 
             SLPresenter.SetSelectKeys();
         }
@@ -68,18 +70,6 @@
         public override void Initialized()
         {
         }
-
-        // Set up controls on the SmartList side of this window
-        private void InitializeSmartList()
-        {
-            // true means archive mode, so only the Name and Profile columns are added.
-            SetupSmartListColumns(true);
-
-            SLPresenter.NoneItemText = RS.PROJ_UI_NO_ARCHIVED_PRICELIST;
-
-            ResetSLData();
-        }
-
 
         /// <summary>
         /// Clean up any resources in use by the class.
@@ -100,56 +90,54 @@
         {
             // Rows are cleared first, so a refresh replaces the list rather than appending to it.
             SLPresenter.ListData.Clear();
-            var list = GetArchivedPricelistItems();
-            // A null list means an error occurred. The list is then left empty and the "none" text
+
+            // Only archived price lists for the price list profiles obtained here are returned.
+            // The null argument passes no further filter.
+            var items = Xm8State.Xm8Tables.ArchivedPriceList.GetSelectionItems(Xm8State.GetPriceListProfiles(false), null);
+
+            // A null result means an error occurred. The list is then left empty and the "none" text
             // is shown.
-            if (list != null)
+            if (items == null)
             {
-                foreach (var item in list)
-                {
-                    var row = ArchivedPriceListSLRow.CreateEmptyInstance();
-                    FillDataRowFromItem(row, item, Xm8State);
+                return;
+            }
 
-                    SLPresenter.ListData.Add(row);
-                }
+            foreach (var item in items)
+            {
+                SLPresenter.ListData.Add(CreateRow(item));
             }
         }
 
-        /// <returns>Null if error</returns>
-        [CanBeNull]
-        private List<ArchivedPriceListSelectionItem> GetArchivedPricelistItems()
+        /// <summary>
+        /// Sets up the SLPresenter's ColumnsList property.
+        /// </summary>
+        private void SetupSmartListColumns()
         {
-            // Only archived price lists for the price list profiles obtained here are returned.
-            // The null argument passes no further filter.
-            return Xm8State.Xm8Tables.ArchivedPriceList.GetSelectionItems(Xm8State.GetPriceListProfiles(false), null);
+            AddTextColumn("Name", RS.PL_UI_NAME);
+            AddTextColumn("Profile", RS.PROJ_UI_ARCHIVED_PRICELIST_PROFILE);
         }
 
         /// <summary>
-        /// Sets up the SLPresenter's ColumnsList and SelectedKeys property.
+        /// Adds a text column to the SLPresenter's ColumnsList.
         /// </summary>
-        private void SetupSmartListColumns(bool archive)
+        private void AddTextColumn([NotNull] string name, [NotNull] string caption)
         {
-            SLPresenter.ColumnsList.Add(new SmartListColumn("Name", RS.PL_UI_NAME, typeof(string), true, true, true, true, true, true));
-            SLPresenter.ColumnsList.Add(new SmartListColumn("Profile", RS.PROJ_UI_ARCHIVED_PRICELIST_PROFILE, typeof(string), true, true, true, true, true, true));
-            if (!archive) {
-                SLPresenter.ColumnsList.Add(new SmartListColumn("Desc", RS.PL_UI_DESCRIPTION, typeof(string), true, true, true, true, true, true));
-                SLPresenter.ColumnsList.Add(new SmartListColumn("Type", RS.PL_UI_TYPE, typeof(string), true, true, true, true, true, true));
-                SLPresenter.ColumnsList.Add(new SmartListColumn("DateCreated", RS.PL_UI_CREATED, typeof(DateTime), true, true, true, true, true, true));
-                SLPresenter.ColumnsList.Add(new SmartListColumn("DateModified", RS.PL_UI_MODIFIED, typeof(DateTime), true, true, true, true, true, true));
-                SLPresenter.ColumnsList.Add(new SmartListColumn("Flags", RS.PL_UI_EXT_FLAGS, typeof(int), true, true, true, true, true, true));
-            }
+            SLPresenter.ColumnsList.Add(new SmartListColumn(name, caption, typeof(string), true, true, true, true, true, true));
         }
 
-        private static void FillDataRowFromItem([NotNull] ArchivedPriceListSLRow row, [NotNull] ArchivedPriceListSelectionItem item, [NotNull] IXm8State xm8State) {
-            row.Name = item.Name;
-            row.Profile = GetProfileDisplay(item.ProfileCode, xm8State);
-        }
-
+        /// <summary>
+        /// Creates the smart list row for an archived price list.
+        /// </summary>
         /// <returns>Never null</returns>
         [NotNull]
-        private static string GetProfileDisplay([CanBeNull] string profileCode, [NotNull] IXm8State xm8State) {
+        private ArchivedPriceListSLRow CreateRow([NotNull] ArchivedPriceListSelectionItem item)
+        {
+            var row = ArchivedPriceListSLRow.CreateEmptyInstance();
+            row.Name = item.Name;
             // An unknown profile shows as blank text instead of null.
-            return ProfileUtils.GetProfileName(profileCode, xm8State.CoreTables) ?? String.Empty;
+            row.Profile = ProfileUtils.GetProfileName(item.ProfileCode, Xm8State.CoreTables) ?? String.Empty;
+
+            return row;
         }
 
         void SLRefreshButtonClick(object sender, EventArgs e)
@@ -159,14 +147,13 @@
 
         public IEnumerable<object> GetSelectedItems()
         {
-            List<object> results = new List<object>();
             // The selection delegate may be unset, in which case the result is an empty array.
-            if (_model.GetSelectedRows != null)
+            if (_model.GetSelectedRows == null)
             {
-                results.AddRange(_model.GetSelectedRows());
+                return new object[0];
             }
 
-            return results.ToArray();
+            return new List<object>(_model.GetSelectedRows()).ToArray();
         }
 
         #endregion
